On machines whose regional settings use a decimal comma, the coordinates from the IP lookup are misread, and the static map image address gets ambiguous markers such as 39,9,116,4. Both should come out the same under any regional settings. A lookup whose coordinates cannot be read as numbers should count as failed and use the existing fixed location, so that Success is never true beside meaningless coordinates.

Two spots let the user's regional settings decide how a coordinate looks. In the lookup callback, Longitude and Latitude come from System.Convert.ToDouble without a format provider. The point values are probably strings, so they are parsed with the current culture. In GetLocateImageUrl, the markers value is built by appending raw doubles to a StringBuilder, which formats them with the current culture too. The service's numbers and the URL use a decimal point, so both conversions only work on machines that happen to do the same.

Under German settings the dot is the group separator, so a returned X of "116.403" becomes 116403 with no error, and Success is already true. Under French settings the same text throws a FormatException, again after Success has been set, so the flag claims a lookup whose coordinates never arrived. On the way out, latitude 39.9 and longitude 116.4 give markers=39,9,116,4 under German settings, where the one separator can no longer be told from two decimal marks. That matters because the chat location message uses this address as its content, so the broken text leaves the machine that produced it.

I want the invariant culture in both directions. Passing it to ToDouble would cure the misreading, but an unreadable value would still throw after Success = true. So I read both coordinates into locals as part of the condition, through a small helper that returns false when the text is not a number. Success and the properties are then set only once both values are known to be good, and anything else takes the branch that already handles a failed request or a non-zero Status. The helper accepts an object and turns it into invariant text first, so it does not depend on the exact type of the point members. With the new lines "116.403" reads as 116.403 under any culture, and the markers example gives 39.9,116.4 everywhere.

Some results change beyond the culture fix. An empty coordinate throws today, and a null string converts to 0; both now lead to the fixed location with Success false. Group separators are no longer accepted either, which suits a coordinate: "116,403" is rejected instead of being read as 116403. The comment above the condition has to mention the unreadable case. On a machine that already uses a decimal point, the image address keeps its present text, and latitude still comes before longitude.

A test should switch the current culture to de-DE, call GetLocateImageUrl(39.9, 116.4) and expect markers=39.9,116.4 in the result, then repeat it under en-US and compare the two strings. The callback is harder to reach because it sits behind the HTTP call; with a stubbed response I would pin "116.403" under de-DE and fr-FR, plus an empty X that must leave Success false. The login code that sends Convert.ToString(LocationHelper.Instance.Latitude) still formats by culture on its own, and that is a separate matter for that caller.

@@ -41,13 +41,19 @@
         {
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.mapApiUrl + "location/ip").AddParams("ip", ip).AddParams("ak", "YOUR_BAIDU_MAP_AK").AddParams("coor", "gcj02").NoErrorTip().IsNoEncrypt().Build(false).ExecuteModel<LocationModel>((state, data) =>
             {
-                // Any failed request or non-zero Status sets fixed coordinates and a placeholder
-                // city with Success false, so callers can tell the values were not looked up.
-                if (state && data.Status == 0)
+                double longitude;
+                double latitude;
+
+                // Any failed request, non-zero Status or unreadable coordinate sets fixed
+                // coordinates and a placeholder city with Success false, so callers can tell
+                // the values were not looked up.
+                if (state && data.Status == 0
+                    && TryReadCoordinate(data.Content.Point.X, out longitude)
+                    && TryReadCoordinate(data.Content.Point.Y, out latitude))
                 {
                     Success = true;
-                    Longitude = System.Convert.ToDouble(data.Content.Point.X);
-                    Latitude = System.Convert.ToDouble(data.Content.Point.Y);
+                    Longitude = longitude;
+                    Latitude = latitude;
                     Province = data.Content.Address_Detail.Province;
                     City = data.Content.Address_Detail.City;
                 }
@@ -63,15 +69,26 @@
         }
 
 
+        // The map API writes coordinates with a decimal point, whatever the user's regional
+        // settings are. Returns false when the value is not a number.
+        private static bool TryReadCoordinate(object value, out double coordinate)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(value, culture);
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out coordinate);
+        }
+
         internal string GetLocateImageUrl(double latitude, double longitude)
         {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(Applicate.URLDATA.data.mapApiUrl).Append("staticimage?");
             sb.Append("width").Append("=").Append("400").Append("&");
             sb.Append("height").Append("=").Append("200").Append("&");
             // Values are appended as given, latitude first: latitude 39.9 and longitude 116.4 give
-            // markers=39.9,116.4. The image is 400 by 200 at zoom 14.
-            sb.Append("markers").Append("=").Append(latitude).Append(",").Append(longitude).Append("&");
+            // markers=39.9,116.4 under any regional settings, since the comma separates the two
+            // values. The image is 400 by 200 at zoom 14.
+            sb.Append("markers").Append("=").Append(latitude.ToString(culture)).Append(",").Append(longitude.ToString(culture)).Append("&");
             sb.Append("zoom").Append("=").Append("14").Append("&");
             sb.Append("copyright").Append("=").Append("1");
             return sb.ToString();
